The AR/AP voucher mapper states the same facts more than once. The pairing of voucher types with TRCODE values is written out separately for each direction, so a type added on one side only would be read back as Undefined or sent out as 0 without any warning. The reference values attached to vouchers and lines are also spelled out in full each time, with column names repeated. Please make each pairing and each kind of reference value a single statement that both directions or both row readers rely on. Results for every existing type, code and row must stay exactly the same.

The correspondence between voucher types and TRCODE values exists twice today. MapTypeToTrcodes is a switch from type to an array of codes, and ParseType is a second switch from code to type. Both carry the same six pairs: 1, 2, 3, 4, 12 and 70. Nothing ties them together except the summary on ParseType, which calls itself the inverse of the other.

The two currently agree, so this is not a wrong result I am correcting. The weakness is how they fail when they stop agreeing. Both switches end in a quiet default: the forward one returns new int[1], which is a single 0, and the backward one returns Undefined. If someone adds a type to the forward switch only, a voucher with that type gets its code, but reading the same code gives Undefined. If they add it to the backward switch only, the read works and the type maps to 0. Neither mistake stops compilation or throws.

The reference extensions have a milder version of the same problem. The voucher and the line each build an ErpFieldValue for LOGICALREF in full, with identical contents, and the line builds a third for CLIENTREF. For each of them the column name appears as the argument to AsLong, inside the dictionary key and as the Name. A typo in any of these gives either a missing extension or a key that disagrees with the value it holds.

For the codes I want one private table of pairs, TypeTrcodes, with both methods walking it. Pairs fit better than a dictionary keyed by type, because MapTypeToTrcodes returns an array and its summary speaks of TRCODE value(s). A type that later needs a second code can simply appear twice, and the backward direction then recognises both codes without further work. Two dictionaries would give constant-time lookups, but I would then need either two literals again or a derivation step, and for six entries a linear scan is perfectly adequate.

Order in the table therefore means something. When a type has several codes, the forward method returns them as listed, and the comment on the table says the first one is the code used for writing. With one code per type this makes no difference today, but it is worth stating before someone sorts the entries by number. The save path goes through ApplyHeaderToLogo, which probably takes only the first element, and that is worth confirming when a type first gains a second code.

Take DebtWithPayment as an example. The present switch gives an array holding 3. The new loop meets five entries that do not match and one that does, so the list holds just 3 and the returned array is the same. Undefined has no entry, so the list stays empty and the method returns new int[1], which is one 0 as before. I keep that expression because callers who index the first element must still find something there.

In the other direction, a row with TRCODE 70 gives DebitCreditFlipCorrection under the present switch, and the loop reaches the same answer at its last entry. A row with TRCODE 5 falls into the discard arm today and reaches the end of the loop tomorrow, giving Undefined either way. A missing TRCODE makes AsLong return null. The present code has an explicit arm for that, while the new comparison is between an int and a nullable long, which is false for null on every entry, so the result is again Undefined. The separate null arm is no longer needed.

The array returned by MapTypeToTrcodes also deserves care. Each call today produces a fresh array, so a caller who altered it would harm nobody else. Storing arrays in the table and returning them directly would be shorter but would expose shared state through a method that other files call. Collecting the matches into a list and copying them out keeps every result independent. The cost is a small allocation per call, which is negligible for a mapping that runs once per query or saved voucher.

I do give something up. In a switch expression the compiler rejects a second arm for a code that is already handled, whereas a table accepts a duplicate code and the first entry wins. I think that is a fair exchange, since the compiler never checked that the two switches matched, which is the likelier mistake. A test can easily cover the duplicate case.

For the extensions I add two small builders, RefField and LookupField, which fill in Kind and Origin and take the column and the value. I keep them apart rather than writing one method with an optional target, because a plain reference has no RefersTo today, and separate initialisers leave that property untouched for references instead of assigning null to it. The column names and the LOBJECTS: prefix become private constants, so the lookup, the key and the Name all come from one spelling.

I considered going further and having a helper add the entry to the entity as well. The voucher and the line are different types, and a shared helper would need either the declared type of Extensions or a common base, neither of which I want to assume here. Leaving the assignment in each reader also keeps the conditions visible where they matter: LOGICALREF is exposed whenever it converts, while CLIENTREF must also be positive.

Those conditions give the same results as now. A line with LOGICALREF 4711 and CLIENTREF 0 yields one extension under LOBJECTS:LOGICALREF, with Name LOGICALREF, Kind Ref and the long 4711, and no client entry. With CLIENTREF 88 it gains LOBJECTS:CLIENTREF, of Kind Lookup, holding 88 and referring to CLCARDS. The value is still passed as a long, so anything that unboxes it as that type carries on working. The key strings must not change at all, since consumers probably look them up literally.

No signature changes. The SQL side of the session calls MapTypeToTrcodes with a type, and the query paths call FromHeaderRow and FromLineRow with the arguments they pass today. The new members are all private, so the rest of the program gains no new surface to depend on.

Tests should pin the round trip first. For each of the six mapped types, the code from MapTypeToTrcodes, placed in a header row, should come back from FromHeaderRow as the same type, with the expected numbers written out literally so that a slip in the table cannot pass by being consistent with itself. Beyond that I would check that Undefined maps to a single 0, that an unknown code and a missing one both read as Undefined, that altering a returned array does not affect the next call, and that the extensions for positive, zero and absent CLIENTREF values match the description above.

@@ -15,6 +15,15 @@
     /// <summary>The module number of the AR/AP (cari) family.</summary>
     public const int CariModuleNr = 5;
 
+    /// <summary>Prefix of the extension keys; the column name follows it.</summary>
+    private const string ExtensionPrefix = "LOBJECTS:";
+
+    /// <summary>The row's own reference column, on headers and lines alike.</summary>
+    private const string LogicalRefColumn = "LOGICALREF";
+
+    /// <summary>The line's reference to its <c>CLCARDS</c> row.</summary>
+    private const string ClientRefColumn = "CLIENTREF";
+
     /// <summary>Time-column candidates for the CLFICHE header, in probe order.</summary>
     public static readonly string[] HeaderTimeCandidates = ["FTIME", "TIME"];
 
@@ -33,6 +42,21 @@
 
     /// <summary>Debit column candidates.</summary>
     public static readonly string[] LineDebitCandidates = ["DEBIT"];
+
+    /// <summary>
+    /// The voucher type / TRCODE pairs, used in both directions. A type may be listed
+    /// more than once, in which case its first code is the one used for writing; a code
+    /// must be listed only once.
+    /// </summary>
+    private static readonly (ErpArapVoucherType Type, int Trcode)[] TypeTrcodes =
+    [
+        (ErpArapVoucherType.AccrualReceivable, 1),
+        (ErpArapVoucherType.AccrualPayable, 2),
+        (ErpArapVoucherType.DebtWithPayment, 3),
+        (ErpArapVoucherType.CreditWithPayment, 4),
+        (ErpArapVoucherType.InitialBalance, 12),
+        (ErpArapVoucherType.DebitCreditFlipCorrection, 70)
+    ];
 
     /// <summary>
     /// The CLFICHE header projection. The time and general-expression columns are
@@ -109,16 +133,9 @@
 
         // The extension is added only when LOGICALREF is present and convertible, so consumers
         // must handle its absence.
-        var refValue = AsLong(row, "LOGICALREF");
-        if (refValue is long refLong)
-        {
-            entity.Extensions["LOBJECTS:LOGICALREF"] = new ErpFieldValue
-            {
-                Name = "LOGICALREF",
-                Kind = ErpFieldKind.Ref,
-                Origin = ErpFieldOrigin.Erp,
-                Value = refLong
-            };
+        if (AsLong(row, LogicalRefColumn) is long logicalRef)
+        {
+            entity.Extensions[ExtensionPrefix + LogicalRefColumn] = RefField(LogicalRefColumn, logicalRef);
         }
 
         return entity;
@@ -142,34 +159,38 @@
             ExchangeRate = AsDecimal(row, "REPORTRATE")
         };
 
-        var refValue = AsLong(row, "LOGICALREF");
-        if (refValue is long refLong)
-        {
-            entity.Extensions["LOBJECTS:LOGICALREF"] = new ErpFieldValue
-            {
-                Name = "LOGICALREF",
-                Kind = ErpFieldKind.Ref,
-                Origin = ErpFieldOrigin.Erp,
-                Value = refLong
-            };
-        }
-
-        var clientRefValue = AsLong(row, "CLIENTREF");
+        if (AsLong(row, LogicalRefColumn) is long logicalRef)
+        {
+            entity.Extensions[ExtensionPrefix + LogicalRefColumn] = RefField(LogicalRefColumn, logicalRef);
+        }
+
         // Zero or negative CLIENTREF values are not exposed as a lookup.
-        if (clientRefValue is long clientRefLong && clientRefLong > 0)
-        {
-            entity.Extensions["LOBJECTS:CLIENTREF"] = new ErpFieldValue
-            {
-                Name = "CLIENTREF",
-                Kind = ErpFieldKind.Lookup,
-                Origin = ErpFieldOrigin.Erp,
-                Value = clientRefLong,
-                RefersTo = "CLCARDS"
-            };
+        if (AsLong(row, ClientRefColumn) is long clientRef && clientRef > 0)
+        {
+            entity.Extensions[ExtensionPrefix + ClientRefColumn] = LookupField(ClientRefColumn, clientRef, "CLCARDS");
         }
 
         return entity;
     }
+
+    /// <summary>Extension value for a row's own reference.</summary>
+    private static ErpFieldValue RefField(string column, long value) => new ErpFieldValue
+    {
+        Name = column,
+        Kind = ErpFieldKind.Ref,
+        Origin = ErpFieldOrigin.Erp,
+        Value = value
+    };
+
+    /// <summary>Extension value for a reference into another table.</summary>
+    private static ErpFieldValue LookupField(string column, long value, string refersTo) => new ErpFieldValue
+    {
+        Name = column,
+        Kind = ErpFieldKind.Lookup,
+        Origin = ErpFieldOrigin.Erp,
+        Value = value,
+        RefersTo = refersTo
+    };
 
     /// <summary>
     /// Builds a provenance snapshot from the capabilities; CapturedAt is taken from the UTC clock
@@ -245,35 +266,32 @@
 
     /// <summary>Logo TRCODE value(s) for an ERP voucher type (1, 2, 3, 4, 12, 70);
     /// any other type yields a single 0.</summary>
-    public static int[] MapTypeToTrcodes(ErpArapVoucherType type) => type switch
-    {
-        ErpArapVoucherType.AccrualReceivable => [ 1 ],
-        ErpArapVoucherType.AccrualPayable => [ 2 ],
-        ErpArapVoucherType.DebtWithPayment => [ 3 ],
-        ErpArapVoucherType.CreditWithPayment => [ 4 ],
-        ErpArapVoucherType.InitialBalance => [ 12 ],
-        ErpArapVoucherType.DebitCreditFlipCorrection => [ 70 ],
-        _ => new int[1]
-    };
+    public static int[] MapTypeToTrcodes(ErpArapVoucherType type)
+    {
+        // Every call returns its own array, so callers cannot alter the shared table.
+        var trcodes = new List<int>();
+        foreach (var (mappedType, trcode) in TypeTrcodes)
+        {
+            if (mappedType == type) trcodes.Add(trcode);
+        }
+
+        return trcodes.Count > 0 ? trcodes.ToArray() : new int[1];
+    }
 
     /// <summary>Inverse of <see cref="MapTypeToTrcodes"/> for the read side; a
     /// missing or unknown code maps to Undefined.</summary>
     private static ErpArapVoucherType ParseType(ErpRow row)
     {
         var tr = AsLong(row, "TRCODE");
+        // A missing code is null here and equals no entry.
+        foreach (var (type, trcode) in TypeTrcodes)
+        {
+            if (trcode == tr) return type;
+        }
+
         // Unknown or missing codes, including 0, read back as Undefined, which mirrors the
         // write-side default.
-        return tr switch
-        {
-            null => ErpArapVoucherType.Undefined,
-            1 => ErpArapVoucherType.AccrualReceivable,
-            2 => ErpArapVoucherType.AccrualPayable,
-            3 => ErpArapVoucherType.DebtWithPayment,
-            4 => ErpArapVoucherType.CreditWithPayment,
-            12 => ErpArapVoucherType.InitialBalance,
-            70 => ErpArapVoucherType.DebitCreditFlipCorrection,
-            _ => ErpArapVoucherType.Undefined
-        };
+        return ErpArapVoucherType.Undefined;
     }
 
     private static string? AsString(ErpRow row, string col)
